On the client upload page, the department's groups appear as separate checkboxes that can only be ticked one at a time, which is tedious when a batch is meant for every group. Departments with several groups need one box that ticks or clears them all and always reflects the current selection.

Today the loop over `alst` writes one input per group, each named `testcheck` with the `GroupPanId` as its value, followed by the group name. Nothing in that markup acts on more than one box, so choosing all groups takes as many clicks as the department has groups, and one of them is easily missed.

I want the new box to come out of the same method, just ahead of the group boxes, because the number of groups is known there. It must not be called `testcheck`: whatever gathers the chosen groups probably goes by that name, and an extra entry would look like a group id. I give it its own id and no name, so an ordinary form post does not carry it either. Ticking everything on the server by default would be simpler, but it would change what an untouched page selects.

The box also has to stay truthful. If someone uses it and then unticks one group, it should clear itself, and it should tick itself once the last group is ticked by hand. So each group box needs a click handler that recomputes the state. With a single group the extra box is pointless, so I limit both the box and the handler to two or more groups. For one group with id 3, the output stays exactly the input with id `testcheck3`, value 3, and its name. For groups 3 and 4, the present output is two inputs; the new output is a short script, the 全选 box, then the same two inputs with an `onclick` added. An empty list still writes nothing.

A test should pin down those three cases and check that only group boxes carry the name `testcheck`. Setting `checked` from script fires no click event, so if the page's own script listens for clicks on the group boxes, that still has to be checked; reading their state at upload time works as before.

@@ -26,12 +26,19 @@
             ArrayList alst = grouppanBll.GetForPIDList(selfDepartId);
             if (alst.Count > 0)
             {
+                // A select-all box is only worth showing for two or more groups.
+                string itemclick = "";
+                if (alst.Count > 1)
+                {
+                    itemclick = " onclick=\"syncCheckAll()\"";
+                    Response.Write(getCheckAll());
+                }
                 for (int i = 0; i < alst.Count; i++)
                 {
                     Model.grouppan modelgroup = (Model.grouppan)alst[i];
                     // One checkbox per group, all named testcheck with the group id as value; the
                     // empty return adds nothing further to the output.
-                    Response.Write("<input id=\"testcheck" + modelgroup.GroupPanId + "\" value=\"" + modelgroup.GroupPanId + "\" name=\"testcheck\" type=\"checkbox\" />" + modelgroup.GroupPanName);
+                    Response.Write("<input id=\"testcheck" + modelgroup.GroupPanId + "\" value=\"" + modelgroup.GroupPanId + "\" name=\"testcheck\" type=\"checkbox\"" + itemclick + " />" + modelgroup.GroupPanName);
                 }
             }
 
@@ -47,6 +54,15 @@
             uploadtitle = "归属组：" + groupBll.GetModel(selfDepartId).GroupName + "，日期" + DateTime.Now.ToString("yyyy-MM-dd") + ", 第" + (model_NumberAssignLog == null ? 1 : (model_NumberAssignLog.Id + 1)) + "批新增";
             return "";
         }
+        // Select-all box and its script. The box has no name, so it is never taken for a group.
+        private string getCheckAll()
+        {
+            return "<script type=\"text/javascript\">"
+                + "function checkAllGroup(on) { var items = document.getElementsByName('testcheck'); for (var i = 0; i < items.length; i++) { items[i].checked = on; } }"
+                + " function syncCheckAll() { var on = true; var items = document.getElementsByName('testcheck'); for (var i = 0; i < items.length; i++) { if (!items[i].checked) { on = false; } } document.getElementById('checkallgroup').checked = on; }"
+                + "</script>"
+                + "<input id=\"checkallgroup\" type=\"checkbox\" onclick=\"checkAllGroup(this.checked)\" />全选 ";
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             filepath = clientrights.excelurl;
